Leaving full screen gives no diagnostic trail at all. When a tab's content does not come back, the playback expander arrow is wrong, or the close handler throws, nothing records which key was pressed, what kind of tab the window hosted, what content was handed back, which expander state was restored or how many other windows were shown again. The playback arrow update in particular can fail with a bare null reference and no hint of the cause. Exiting, closing and pinning should leave a short trace under a single category, so these problems can be diagnosed from the trace output.

This window borrows a tab's content for full screen and gives it back when it closes. Escape or F11 flips the split toolbar's full-screen flags for a live view or playback tab and calls Close. The Closing handler then detaches WorkBorder's child, assigns it to the tab's Content, moves the toolbar panel back into the display grid, copies the static PreviousState onto the right expander, fixes the playback arrow, and finally calls Show on every other application window. None of these steps writes anything, so a failure gives no context.

The playback arrow code is the most fragile part. It takes the first child of toolbarPanel, casts it with "as" to a ToggleButton, reads b.Template, and calls FindName("BtnBorder", b), which also uses "as" to get a Border. If the first child is not a ToggleButton, b is null and b.Template throws a NullReferenceException that says nothing about the cause. If the template has not been applied or has no part named BtnBorder, GridBorder is null and the Background assignment throws in the same way. Someone reading that exception has to rebuild the layout in their head to work out which lookup failed.

The other gaps are quieter. PreviousState is static and is set by the split toolbar before the window opens, from DeviceExpander or MainPbExpander. Whatever value was written last is what gets restored, so a wrong expander state after exit can only be traced if the restored value is recorded. The private constructor passes a null tab. If WorkBorder still holds content when such a window closes, the line this._tabItem.Content = mainUI throws. If WorkBorder is empty, the tab silently keeps whatever it had. The window-restore loop shows an unknown number of windows.

I want one category for all these messages so they can be filtered together. The file already spells out namespaces in full, for example System.Windows.Controls.Primitives.ToggleButton, so I call System.Diagnostics.Trace.WriteLine(message, "FullScreenWindow") through one private static helper. That needs no new using and matches the local style. A second small helper turns the tab into its type name, or "(no tab)" when it is null, so every message names the hosted tab the same way. I prefer Trace to Debug because Debug calls are compiled out of release builds, and release builds are where these exits go wrong. A TraceSource with its own switch would be more than this one window needs.

These are the points I trace. In the key handler, the key and the tab type are written before the flag updates. For a tab that is neither live view nor playback, that line is the only sign that no toolbar flags changed. In Closing, right after WorkBorder is emptied, one line records the tab, the type of content being returned, and the PreviousState value about to be applied. That covers both the live and playback expander restores with a single message. A second line warns when there is content but no tab to receive it, just before the assignment that will throw. In the playback branch, when b is null I record the actual type of the first toolbar child, and when GridBorder is null I record that BtnBorder was not found. The if (mainUI != null) block gains an else that records that the tab keeps its current content. The restore loop counts the windows it shows and reports the count afterwards. The pin click records the new _isPined value together with the raw IsChecked.

I deliberately leave every current behaviour alone. The null b and null GridBorder paths still throw exactly where they do today. The new lines only write a message first. Turning those throws into silent skips would be a behavioural change outside this task and could hide a broken toolbar layout. The same applies to the missing-tab case. The loop still skips null entries and this window, and shows the others in the same order. The counter is only incremented after Show.

Some edge cases need care when building the messages. mainUI and the first toolbar child can be null, so their type names are guarded before GetType is called. IsChecked is a bool?, and concatenating a null one gives an empty string, so I print _isPined as well, which is always true or false. Children[0] on an empty toolbar panel still throws ArgumentOutOfRangeException before any of my code runs. That is unchanged, and the exception message there is already specific.

Here is an example. Pressing Escape on a live view tab, with the device expander open when full screen began, writes nothing today. With the change, the trace gets "Exit requested with Escape for tab TabItemLiveView", then a closing line naming TabItemLiveView, the returned content's type, and "expander state to restore: True", then "Showed N other application window(s) after leaving full screen". N is the number of other non-null windows. Pressing F11 on a playback tab whose first toolbar child is not a ToggleButton still ends in the same NullReferenceException. Before it, though, the trace now says what type that child actually is and that the arrow cannot be updated.

A test should attach a listener to Trace and check three things. Closing a window built with a null tab and empty content produces the "no hosted content" line and no exception. Clicking the pin toggle records True and then False. Closing after a playback full screen reports the PreviousState value that was set beforehand. Nothing a caller can observe changes, including the public PreviousState field and the constructor the split toolbar uses.

@@ -73,6 +73,7 @@
             if (e.Key == Key.Escape || e.Key == Key.F11)
             {
                 //exit full screen
+                LogFullScreen("Exit requested with " + e.Key + " for tab " + DescribeTab(this._tabItem));
                 if (this._tabItem is VMS.TabItems.LiveView.TabItemLiveView)
                 {
                     // Clears the open flag and sets the close flag on the grid's split toolbar
@@ -102,6 +103,13 @@
             // one parent; assigning it to the tab while WorkBorder still held it would throw.
             UIElement mainUI = this.WorkBorder.Child;
             this.WorkBorder.Child = null;
+            LogFullScreen("Closing for tab " + DescribeTab(this._tabItem)
+                + ", returning " + (mainUI == null ? "no content" : mainUI.GetType().Name)
+                + ", expander state to restore: " + PreviousState);
+            if (mainUI != null && this._tabItem == null)
+            {
+                LogFullScreen("Hosted content has no tab to return to");
+            }
             if (mainUI != null)
             {
                 this._tabItem.Content = mainUI;
@@ -150,24 +158,41 @@
                     // BtnBorder in its template, so the arrow matches the restored expander: a
                     // left arrow when expanded, a right arrow when collapsed.
                     System.Windows.Controls.Primitives.ToggleButton b = PlaybackTabItem.PlaybackDisplayGrid.toolbarPanel.Children[0] as System.Windows.Controls.Primitives.ToggleButton;
+                    if (b == null)
+                    {
+                        UIElement firstChild = PlaybackTabItem.PlaybackDisplayGrid.toolbarPanel.Children[0];
+                        LogFullScreen("Playback toolbar's first child is " + (firstChild == null ? "null" : firstChild.GetType().Name)
+                            + ", not a ToggleButton; the expander arrow cannot be updated");
+                    }
                     ControlTemplate template = b.Template;
                     Border GridBorder = template.FindName("BtnBorder", b) as Border;
+                    if (GridBorder == null)
+                    {
+                        LogFullScreen("BtnBorder was not found in the playback expander toggle's template; the expander arrow cannot be updated");
+                    }
                     if (PlaybackTabItem.MainPbExpander.IsExpanded)
                         GridBorder.Background = (ImageBrush)this.FindResource("Expander_Arrow_Left");
                     else
                         GridBorder.Background = (ImageBrush)this.FindResource("Expander_Arrow_Right");
                 }
             }
+            else
+            {
+                LogFullScreen("No hosted content to return; tab " + DescribeTab(this._tabItem) + " keeps its current content");
+            }
 
             // Every other open window is shown again on exit. Null entries and this window are
             // skipped.
+            int shownCount = 0;
             foreach (Window win in Application.Current.Windows)
             {
                 if (win != null && win != this)                  
                 {
                     win.Show();
-                }
-            }
+                    shownCount++;
+                }
+            }
+            LogFullScreen("Showed " + shownCount + " other application window(s) after leaving full screen");
         }
 
         private void MouseoverBorder_MouseEnter(object sender, MouseEventArgs e)
@@ -189,6 +214,23 @@
         {
             // IsChecked is nullable, so only true counts as pinned; false or null unpins.
             _isPined = this.pinButton.IsChecked == true;
+            LogFullScreen("Toolbar pin set to " + _isPined + " (IsChecked: " + this.pinButton.IsChecked + ")");
+        }
+
+        /// <summary>
+        /// Writes a full-screen diagnostic line to the trace listeners under one category.
+        /// </summary>
+        private static void LogFullScreen(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FullScreenWindow");
+        }
+
+        /// <summary>
+        /// Names the hosted tab by its type for diagnostic messages.
+        /// </summary>
+        private static string DescribeTab(ChromeTabItem tabItem)
+        {
+            return tabItem == null ? "(no tab)" : tabItem.GetType().Name;
         }
     }
 }
